Estoque_Atual rows can only be read and updated whole. Code that just wants to adjust quantities has to load every column and write every column back, so it overwrites things like Localizacao with whatever it read earlier, even if someone has changed them since. We want callers to be able to read and update just the stock levels of a row (current, minimum and ideal quantity), with the change date and the row key still taking part so that existing key and date filters keep working. Whole-row reads, inserts and updates must behave exactly as today.

This record class knows one shape of an Estoque_Atual row: all of it. The select list ends with FilialEfetivaEstoque, Tamanho__Ide and Cor__Ide, the index lookup and the reader logic end with the same columns, and the update text assigns them too. Nothing between the whole row and a hand-written column list is on offer, so a caller that only cares about quantities either carries everything or repeats column names somewhere else.

The write side is where this hurts. The update text contains an assignment for Localizacao, FilialEfetivaEstoque and the rest, each taken from the entity. An update meant to lower a quantity therefore also states a value for the shelf location, and that value is only as fresh as the moment the entity was loaded.

Take a row with Qtde 12, Estoque_Minimo 5, Estoque_Ideal 20 and Localizacao "B-07". A process loads it, someone then moves the product to "C-02", and the process sets Qtde to 9 with a newer Data_Alteracao and saves. Under the present text the assignments include Localizacao, whose parameter still holds "B-07", so the move is lost. With an update text limited to the stock levels, Qtde becomes 9 and Localizacao is never mentioned, so "C-02" survives.

The date filter does not prevent this. DataAlteracaoForSave is built with lessOnlyField on Data_Alteracao, which presumably accepts the write when the stored date is older than the incoming one. The process in my example brings the newest date, so it passes the filter while carrying an old location. The cause is the width of the assignment list, and narrowing that list is what removes it.

I settle on five columns: Qtde, Estoque_Minimo, Estoque_Ideal, Data_Alteracao and Ide. The first three are the stock levels themselves. Data_Alteracao has to be written as well, because a quantity change that leaves the old date in place would let a later save with stale data get past the same filter. Ide is needed to find the row.

Ide is treated differently in reading and in writing. It belongs in the select list, the index lookup and the filled entity, because a caller who reads stock levels and then saves them needs the key. It does not belong in the narrow assignment list, since a stock adjustment has no business setting the key. It must still be among the parameters, because a filter on the key refers to it. So stockUpdateValues has four assignments while getStockParameters has five parameters, and I want the comment to say why, or someone will "fix" the mismatch.

One alternative is a flag on the record that makes the existing overrides switch to the narrow form. That is shorter to call, but the class already keeps state in its ordinal fields, and a flag flipped between the index lookup and the fill would produce a confusing mix. It would also make allFields and allUpdateValues mean two things, and whatever code calls them generically would have to be checked. Separate members named after the stock levels leave the whole-row members with their present bodies and make the choice visible at each call.

Another alternative is to let callers use the public ordinal fields directly. I know the program already does something like that: ProdutoVariacaoCoreDR reads Qtde through the ordinal held by an Estoque_AtualCoreDR instance. That works for one value in one place, but it gives no matching select list and no help with writing. The fields stay public and unchanged, so that use goes on as it is.

The reading side needs three parts that agree: stockFields, buildIndexStock and fillStock. I pass the alias to SqlField.get and SqlFunction.getIndex in the same way the whole-row versions do, so a caller who uses one alias for both calls gets the same pairing as today. If a query selects only stockFields without anything in front, the ordinals come out as 0 for Qtde, 1 for Estoque_Minimo, 2 for Estoque_Ideal, 3 for Data_Alteracao and 4 for Ide, and fillStock on the sample row gives 12, 5 and 20 plus the date and key.

The ordinals bring one trap. After buildIndexStock on a fresh instance, a field such as Cor__Ide still holds 0, so calling fill would read that column from position 0, which is Qtde in the narrow list. The reverse order is harmless: after buildIndex on a whole-row reader all five stock ordinals are set, so fillStock works there too. The comment at the top of the file already explains the rule that index lookup comes before fill, and it has to state this asymmetry as well. The summary on the ordinal fields also names buildIndex as the only thing that sets them, which stops being true and needs correcting.

The second trap is the half-filled entity. fillStock returns an Estoque_Atual whose Localizacao and other unread members keep whatever a new entity starts with. Handing that object to the whole-row update would write those starting values over real data, which is worse than the problem being solved. I considered returning a smaller type, but the parameters and the rest of the class speak in terms of Estoque_Atual, so I keep the entity and put the warning on the method.

I do not rebuild fill and buildIndex on top of the narrow versions. It would save a few repeated lines, but it would change the order in which columns are looked up and read, and a subclass overriding a narrow method would silently alter whole-row reads. Estoque_AtualDR derives from this class, so that is not purely theoretical. The narrow methods are virtual, in keeping with a class that is meant to be extended, and the existing ones do not call them.

The SQL types follow from the existing conventions: Decimal for the three quantities, DateTime for the date and UniqueIdentifier for the key. The names come from SqlFilter.get, the same call the whole-row parameters use, so they should line up with what equalOnlyField emits in both the assignments and the key filter. That equalOnlyField and SqlFilter.get agree on naming is something the whole-row update probably depends on already, so I take on no new assumption there.

A test should pin down that the narrow update text mentions the three quantities and Data_Alteracao but neither Ide nor Localizacao, and that the parameters are those four plus Ide. A round trip is the more telling case: read with stockFields, change Localizacao separately, save Qtde 9 with a newer date, then reload the whole row and expect 9 together with the new location. A second reading case should use an alias and select the columns in a different order, to confirm that the ordinals come from the reader and not from position in the list.

@@ -4,7 +4,10 @@
  * turns a row into an entity. Each int field named after a column holds no stock data: buildIndex
  * stores the reader ordinal of that column in it, and fill reads each column at that ordinal. So
  * buildIndex (or buildIndexJoin) must run on a reader before fill (or fillJoin) is used on its
- * rows. The join variants do the same for product columns through ProdutoDR.
+ * rows. The join variants do the same for product columns through ProdutoDR. The stock variants
+ * (stockFields, buildIndexStock, fillStock, stockUpdateValues, getStockParameters) handle only the
+ * three quantities, Data_Alteracao and Ide. After buildIndexStock only fillStock may be used, as
+ * the other ordinals are not set; after buildIndex both fill and fillStock work.
  */
 #pragma warning disable 1591
 
@@ -29,7 +32,8 @@
 		
 		/// <summary>
 		/// Each field is used only through lambdas such as () =&gt; Filial, so the field names its
-		/// column; its value is that column's reader ordinal, set by buildIndex and 0 before then.
+		/// column; its value is that column's reader ordinal, set by buildIndex, or by
+		/// buildIndexStock for the stock columns, and 0 before then.
 		/// </summary>
 		public int	Filial;
 		public int	Produto;
@@ -78,6 +82,26 @@
 				// Built from Data_Alteracao with lessOnlyField, where PK uses equalOnlyField.
 				return SqlFilter.lessOnlyField(() => Data_Alteracao);
 			}
+		}
+		
+		/// <summary>
+		/// Builds the parameters for an update made with stockUpdateValues. Ide is here although
+		/// stockUpdateValues does not assign it, because the PK filter refers to it; Data_Alteracao
+		/// serves both the assignment and DataAlteracaoForSave.
+		/// </summary>
+		public virtual SqlParameter[] getStockParameters(Estoque_Atual obj)
+		{
+			var p =
+				new[]
+				{
+					SqlDbParameter.create(SqlFilter.get(() => Qtde) , System.Data.SqlDbType.Decimal		, obj.Qtde		),
+					SqlDbParameter.create(SqlFilter.get(() => Estoque_Minimo) , System.Data.SqlDbType.Decimal		, obj.Estoque_Minimo		),
+					SqlDbParameter.create(SqlFilter.get(() => Estoque_Ideal) , System.Data.SqlDbType.Decimal		, obj.Estoque_Ideal		),
+					SqlDbParameter.create(SqlFilter.get(() => Data_Alteracao) , System.Data.SqlDbType.DateTime 		, obj.Data_Alteracao		),
+					SqlDbParameter.create(SqlFilter.get(() => Ide) , System.Data.SqlDbType.UniqueIdentifier	, obj.Ide		)
+				};
+				
+			return p;
 		}
 		
 		/// <summary>
@@ -199,6 +223,21 @@
 					";
 		}
 		
+		/// <summary>
+		/// Emits assignments for the three quantities and Data_Alteracao only, so the update leaves
+		/// every other column as it is in the table. Ide is left out because it only finds the row.
+		/// Use it with getStockParameters.
+		/// </summary>
+		public virtual string stockUpdateValues()
+		{
+			return $@"
+					{SqlFilter.equalOnlyField(() => Qtde)},
+					{SqlFilter.equalOnlyField(() => Estoque_Minimo)},
+					{SqlFilter.equalOnlyField(() => Estoque_Ideal)},
+					{SqlFilter.equalOnlyField(() => Data_Alteracao)}
+					";
+		}
+		
 		
 		/// <summary>
 		/// Reads every column at the ordinal held in its field; for example, if buildIndex found
@@ -231,6 +270,22 @@
 		}
 		
 		/// <summary>
+		/// Reads only the columns of stockFields; every other member keeps the value a new entity
+		/// has. Save such an entity with stockUpdateValues, never with allUpdateValues, which would
+		/// write those unread members over the stored data.
+		/// </summary>
+		public virtual Estoque_Atual fillStock(SqlDataReader dr)
+		{
+			var obj = new Estoque_Atual();
+			obj.Qtde = dr.toDecimal(Qtde);
+			obj.Estoque_Minimo = dr.toDecimal(Estoque_Minimo);
+			obj.Estoque_Ideal = dr.toDecimal(Estoque_Ideal);
+			obj.Data_Alteracao = dr.toDateTime(Data_Alteracao);
+			obj.Ide = dr.toGuid(Ide);
+			return obj;
+		}
+		
+		/// <summary>
 		/// Reads this record's columns and then the product columns from the same reader row, so
 		/// the reader needs ordinals from buildIndexJoin, not just buildIndex.
 		/// </summary>
@@ -268,6 +323,19 @@
 			FilialEfetivaEstoque = SqlFunction.getIndex(() => FilialEfetivaEstoque, dr, alias);
 			Tamanho__Ide = SqlFunction.getIndex(() => Tamanho__Ide, dr, alias);
 			Cor__Ide = SqlFunction.getIndex(() => Cor__Ide, dr, alias);
+		}
+		
+		/// <summary>
+		/// Looks up only the columns of stockFields, for a reader that holds no others. The
+		/// remaining ordinals are left untouched, so only fillStock may follow.
+		/// </summary>
+		public virtual void buildIndexStock(SqlDataReader dr, string alias = null)
+		{
+			Qtde = SqlFunction.getIndex(() => Qtde, dr, alias);
+			Estoque_Minimo = SqlFunction.getIndex(() => Estoque_Minimo, dr, alias);
+			Estoque_Ideal = SqlFunction.getIndex(() => Estoque_Ideal, dr, alias);
+			Data_Alteracao = SqlFunction.getIndex(() => Data_Alteracao, dr, alias);
+			Ide = SqlFunction.getIndex(() => Ide, dr, alias);
 		}
 		
 		/// <summary>
@@ -309,6 +377,22 @@
 				{SqlField.get(() => Cor__Ide, alias)}
 				";
 		}
+		
+		/// <summary>
+		/// Builds the select list for reading stock levels alone: the three quantities, plus
+		/// Data_Alteracao and Ide, which a later stock update needs. Pass the same alias to
+		/// buildIndexStock.
+		/// </summary>
+		public virtual string stockFields(string alias = null)
+		{
+			return $@"
+				{SqlField.get(() => Qtde, alias)},
+				{SqlField.get(() => Estoque_Minimo, alias)},
+				{SqlField.get(() => Estoque_Ideal, alias)},
+				{SqlField.get(() => Data_Alteracao, alias)},
+				{SqlField.get(() => Ide, alias)}
+				";
+		}
 	}
 }
 #pragma warning restore 1591
